The sockets diagnostic table breaks on some record lists the device may send. When TCP and UDP records alternate, drawing the table can fail with an index error. A last page holding more records than there is room for makes the read fail the same way. A long socket name pushes the rest of its row out from under the headings, and once a line wraps, colors land on the wrong rows. Any such list should display: the first 30 records, columns aligned under their headings at the same overall table width, and each row in its own color.

Three parts of this control assume something about the record list that nothing guarantees: how many records a page brings, how often the protocol changes from one record to the next, and how long a value is. When an assumption fails, the result is either an exception or a table that is hard to read. I treat them as one problem, because the goal is simply that whatever the device answers can be shown.

The most clear-cut failure is the color array in Print. It is sized infoCount + 3, which covers two heading lines, one line per record and exactly one blank separator. The separator, however, is written every time a TCP record is followed by a non-TCP one, and ccnt advances each time. The size is enough only if the list holds at most one TCP record directly followed by a non-TCP one.

Take four records in the order TCP, UDP, TCP, UDP. The array has 7 entries, 0 to 6. The first record is colored at index 2, a separator takes 3, the next two records take 4 and 5, another separator takes 6, and the last record writes to color[7]. That throws IndexOutOfRangeException before the text is ever assigned. With a list of colors that grows with the text, the same input produces 8 lines and 8 entries, and the last record finds its color at index 7.

I could enlarge the array to twice the record count plus two, and that would be enough. But the text and the counter would still be advanced by separate statements that someone has to keep in step. I prefer one small helper that appends a line and its color together, so that the number of colors equals the number of lines by construction. The two heading lines come from PrintHead, so the list starts with two entries in the normal text color.

The second failure is in the read. The do loop checks i against maxInfo only between pages, while the inner loop stores every record of the current page. If 28 records are stored and the next page brings 4, the third of them goes to Status.info[30], one past the end of an array that has room for maxInfo, that is 30. The read then ends in an exception instead of a usable list.

For that case I stop storing once i reaches maxInfo. In the example the records at 28 and 29 are kept and the other two are dropped, and the while condition then ends the paging because i < maxInfo is false. Treating the read as failed would be the alternative, but the outer loop already accepts a full array as a normal end, so a full array reached in the middle of a page should mean the same. Pages that fit are stored exactly as they are today.

The third weakness is the column widths. The row format gives the name 12 characters. The name field itself is probably 12 bytes, and an index prefix of up to five characters, such as "#255 ", probably goes in front of it. A padded field in String.Format never shortens its value, so a longer name just moves the rest of the row. With "#3 TelemetryBus", which is 15 characters, the LAN value begins at position 15 while its heading begins at position 12.

Cutting long names would restore the alignment too, but on a diagnostic page the end of a name may be the part that tells two sockets apart. I widen the column instead, to 18, so that the longest prefixed name still leaves a space. In the example the LAN value then begins at position 18, directly under its heading. The last two columns have a smaller version of the same problem: a ten-digit count fills 10 characters and touches its neighbor, so they get 11.

Widening has a price if the line becomes longer than the control. The present widths add up to 119, and I keep that sum by taking the space from columns with some to spare. LAN goes from 7 to 5, since its longest value is "LAN2". The client column goes from 24 to 22, since an address with a port needs at most 21. The two byte counters go from 16 to 14, enough for 4,294,967,295 and a space. The translated client heading has to be under 22 characters, which is probably true but worth a look in each language.

The heading and the rows currently spell out their widths separately, and the comment at the top of the file asks people to keep them equal by hand. As I am changing seven of the nine widths, I put them into one format string that both places use, and I correct that comment. The n0 specifier does nothing when the argument is a string, so the heading texts pass through unharmed. It also has no effect on open, which is a string as the "-" assigned to it shows, and probably none on retransmit, so I leave it off those two columns without changing what they print.

Coloring has a fault of its own. RtbColorString takes the start of a line from GetFirstCharIndexFromLine, which counts lines as displayed, and the length from Lines, which counts lines of the text. The two agree only while no line wraps. If the heading occupies two display lines and nothing else wraps, index 3, meant for the second record, resolves to the start of the first record, and the first record ends up in the second one's color.

I could switch wrapping off, but that changes how the control behaves in a narrow window, and the mismatch would remain in the code. Working out the start from the text itself is more direct: the control keeps a line break as a single character, so each line begins one position after the end of the previous one. One pass over the color list does this, and reading Lines once before the pass also avoids rebuilding that array for every line.

Some things I deliberately leave alone. The separator still appears only where a non-TCP record follows a TCP one, not the other way round, because an extra blank line is a matter of taste and not of correctness. The silver and normal colors are chosen as before. The blank lines now carry the normal text color, where the array used to leave them at an empty default, and nobody can see a difference on a line without characters.

A test should pin down the alternating list of four records, checking that eight lines and eight colors result and that each record keeps its own color. Another should read pages where the last one crosses 30 and expect exactly the first 30 records. For the layout, a row with index 255, a 12-character name and maximum counters should begin every value at the position of its heading. The coloring needs one check in a control narrow enough to wrap, since at a comfortable width the present lines give the right colors too.

@@ -2,10 +2,11 @@
  * Polls the device for socket records and shows them as a colored fixed-width table. ReadStatus
  * requests the records page by page with Modbus.Request, stores them in the shared Status object
  * and sets its Update and Valid flags. Print consumes Update, rebuilds the text from Status and
- * recolors it line by line. Column widths in PrintHead and in Print's row format must stay equal
- * for the columns to line up.
+ * recolors it line by line. PrintHead and Print both format their lines with RowFormat, which
+ * keeps the columns lined up.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using System.Drawing;
@@ -17,6 +18,13 @@
 	public partial class DiagSockets : System.Windows.Forms.UserControl
 	{
 		const int maxInfo = 30;
+		/// <summary>
+		/// One line of the table, for the heading and for the records. Every column is at least one
+		/// character wider than its longest value: "#255 " and a 12 character name, "LAN2",
+		/// "UDP 65535", "Established", "255.255.255.255:65535", 4,294,967,295 for TX and RX,
+		/// 4294967295 for the last two. The widths add up to 119.
+		/// </summary>
+		const string RowFormat = "{0,-18}{1,-5}{2,-10}{3,-14}{4,-22}{5,-14:n0}{6,-14:n0}{7,-11}{8,-11}";
 		/// <summary>
 		/// With Pack = 4 a record marshals to 40 bytes. ReadStatus uses that size both to check
 		/// reply lengths and to step between records, so changing a field changes the expected
@@ -100,8 +108,10 @@
 					// Record offs of a page starts at 4 + offs × 40, so the third record starts at
 					// 84.
 					Transform.CreateStruct(4 + offs * Marshal.SizeOf(typeof(RawSocketInfo)), ref socketInfo);
-					Status.info[i] = socketInfo;
-					++i;
+					// A page can hold more records than info has room left for; the surplus is
+					// dropped.
+					if(i >= maxInfo) break;
+					Status.info[i++] = socketInfo;
 				}
 			}
 			while(Modbus.data[3] != 1 && i < maxInfo);
@@ -110,26 +120,47 @@
 			Status.Valid = true;
 		}
 
-		private void RtbColorString(int index, System.Drawing.Color color)
-		{
-			int start = rtbSockets.GetFirstCharIndexFromLine(index);
-			int length = rtbSockets.Lines[index].Length;
-			rtbSockets.Select(start, length);
-			rtbSockets.SelectionColor = color;
+		/// <summary>
+		/// Gives each line of the text the color with the same index. Line starts are counted in
+		/// the text and not taken from the displayed lines, so wrapping does not shift the colors.
+		/// </summary>
+		private void RtbColorLines(List<Color> color)
+		{
+			string[] lines = rtbSockets.Lines;
+			int start = 0;
+			for(int c = 0;c < color.Count; ++c)
+			{
+				rtbSockets.Select(start, lines[c].Length);
+				rtbSockets.SelectionColor = color[c];
+				// The control keeps a line break as a single character.
+				start += lines[c].Length + 1;
+			}
+		}
+
+		/// <summary>
+		/// Appends a line together with its color, so that the text and the color list always have
+		/// the same number of lines.
+		/// </summary>
+		private static void AddLine(StringBuilder sb, List<Color> color, string line, Color lineColor)
+		{
+			sb.AppendLine(line);
+			color.Add(lineColor);
 		}
 
 		private static StringBuilder PrintHead(StringBuilder sb = null)
 		{
 			if(sb == null) sb = new StringBuilder();
-			sb.Append(String.Format("{0,-12}", ""));
-			sb.Append(String.Format("{0,-7}", "LAN"));
-			sb.Append(String.Format("{0,-10}", Locale.Diagnostic.SocketPort));
-			sb.Append(String.Format("{0,-14}", Locale.Diagnostic.SocketState));
-			sb.Append(String.Format("{0,-24}", Locale.Diagnostic.SocketClient));
-			sb.Append(String.Format("{0,-16}", "TX"));
-			sb.Append(String.Format("{0,-16}", "RX"));
-			sb.Append(String.Format("{0,-10}", "Retry"));
-			sb.Append(String.Format("{0,-10}", "Open"));	
+			sb.Append(String.Format(RowFormat,
+				"",
+				"LAN",
+				Locale.Diagnostic.SocketPort,
+				Locale.Diagnostic.SocketState,
+				Locale.Diagnostic.SocketClient,
+				"TX",
+				"RX",
+				"Retry",
+				"Open"
+				));
 			sb.AppendLine();
 			sb.AppendLine();
 			
@@ -153,9 +184,8 @@
 			}
 
 			StringBuilder result = PrintHead();
-			Color[] color = new Color[Status.infoCount + 3];
-			color[0] = rtbSockets.ForeColor;
-			int ccnt = 2;
+			// One entry per line of the text; PrintHead has already written the first two lines.
+			List<Color> color = new List<Color> { rtbSockets.ForeColor, rtbSockets.ForeColor };
 			for(int i = 0;i < Status.infoCount; ++i)
 			{
 				RawSocketInfo info = Status.info[i];
@@ -218,9 +248,8 @@
 						open = "-";
 					trColor = info.clientIndex == 0 || info.state > 0 ? rtbSockets.ForeColor : Color.Silver;
 				}
-				color[ccnt] = trColor;
-
-				result.Append(String.Format("{0,-12}{1,-7}{2,-10}{3,-14}{4,-24}{5,-16:n0}{6,-16:n0}{7,-10:n0}{8,-10:n0}",
+
+				AddLine(result, color, String.Format(RowFormat,
 					name,
 					lan,
 					sport,
@@ -230,26 +259,20 @@
 					info.rx,
 					retransmit,
 					open
-					));
-				result.AppendLine();
-				++ccnt;
-				// A blank line separates a TCP record from a following non-TCP one; it is counted
-				// in ccnt so the colors stay on their lines.
+					), trColor);
+				// A blank line separates a TCP record from a following non-TCP one; it gets its own
+				// entry in color so the colors stay on their lines.
 				if(PROTOCOL == 0x00 && i + 1 < Status.infoCount
 					&& (Status.info[i+1].protocolLans & 0x03) != 0x00)
 				{
-					result.AppendLine();
-					++ccnt;
+					AddLine(result, color, "", rtbSockets.ForeColor);
 				}
 			}
 			// Redraw is suspended while the text is replaced and recolored through selections,
 			// then resumed and repainted.
 			NativeMethods.SendMessage(this.Handle, (int)NativeMethods.WM_SETREDRAW, (IntPtr)0, IntPtr.Zero);
 			rtbSockets.Text = result.ToString();
-			for(int c = 0;c < ccnt; ++c)
-			{
-				RtbColorString(c, color[c]);
-			}
+			RtbColorLines(color);
 			NativeMethods.SendMessage(this.Handle, (int)NativeMethods.WM_SETREDRAW, (IntPtr)1, IntPtr.Zero);
 			Refresh();
 
